The certificate list shows who each certificate is issued to, who issued it and when it expires, but its rows stay in the order they were supplied. With several certificates for one person, finding the one that expires last means reading every date.

Let the user click a column title to order the list by that column, and click it again to reverse the order. Expiry must follow the calendar. The title should show the active column and direction, the selected certificate must stay selected, and a chosen order should survive refilling. Until a title is clicked, the order stays as supplied.

The list is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, and the handlers attached next to it are for DoubleClick and SelectedIndexChanged. The column titles are therefore plain labels. Fill appends each row as it comes from the enumeration, so what the user sees is whatever order the caller produced. That is fine for two rows and tiresome for ten, particularly when several rows carry the same name and differ only in the date.

The obvious place for this is the panel itself. I know that the page choosing a certificate to prolong fills this panel and uses SelectedCertificate to decide whether the user may go on. Ordering in that caller would fix one order for everybody, and the question a user asks varies: sometimes it is whose certificate, sometimes which issuer, sometimes which one lasts longest. A click on the title answers all three without any new public member, so callers need no change to compile or work.

The control has a built-in Sorting property, but I don't want it. It orders rows by their own text, which covers only the first column. Comparing the displayed text of whichever column was clicked is the next simplest idea, and it breaks on the date column, because the date is written there as dd.MM.yyyy.

Two rows make this concrete. Suppose Fill gets a certificate expiring on 03.12.2026 followed by one expiring on 15.01.2025. Today they appear in exactly that order, and clicking the date title does nothing. A text comparison in ascending order would still put 03.12.2026 first, since "0" precedes "1", although it is almost two years later. Comparing the NotAfter values puts 15.01.2025 first and 03.12.2026 second, and a second click swaps them. So the comparer has to go back to the certificate for that column, which it does through the row's Tag.

For the two name columns the displayed text is the right thing to compare, because that is what the user is looking at. I use a comparison under the current culture that ignores case, so names that differ only in capitals sit together and Cyrillic names follow the user's alphabet. With rows "Петров" and "Иванов" supplied in that order, the list shows them that way today; after one click on the first title "Иванов" comes first, and after another click "Петров" is back on top.

Ties deserve attention here, because the same holder with several certificates is the very case that motivates this. If the comparer returned zero for them, their relative position would be left to the native sort, which I don't want to rely on. Equal rows therefore fall back to the holder's name and then to the expiry moment. The fallbacks always run ascending, even when the chosen column is descending; reversing the issuer column should reverse issuers, and it is easier to read if names beneath one issuer still run alphabetically. Only rows equal in all of these remain undecided, and for those the order hardly matters.

For the descending direction I swap the two arguments instead of negating the result. It reads just as easily, and it does not depend on what magnitude the string comparison happens to return.

The click rule is small: clicking the column that is already ascending makes it descending, and everything else gives ascending. That means a different title always starts ascending, and a third click on the same one returns to ascending. I considered a third state that restores the supplied order, but the rows would need to remember their original position, and nobody needs that to find a certificate. The initial state is SortOrder.None with no comparer assigned, so until the first click the rows stay as supplied.

The user also needs to see which column is in charge. WinForms offers no ready sort mark for a ColumnHeader, so I put an arrow into the title text. It goes in front of the words, because a column can be narrower than its title and the end is what gets cut off. To be able to take the arrow away again I keep the plain title in each header's Tag, filled once after the columns are created, and rebuild every title from it on each click. That way arrows cannot pile up, and only one column carries one.

Selection matters most, since callers act on it. The sort moves rows within the control instead of clearing and adding them again, so the selected row should keep its selection and the certificate behind it. I don't expect it to raise SelectedIndexChanged either, though that is worth checking in a running window. What does change is the row's position, which may drop it out of the visible part of a long list, so after sorting I bring the single selected row back into view. With nothing selected that step is skipped.

Refilling is the other case to settle. Assigning ListViewItemSorter orders the rows present at that moment, but I don't want to assume that rows added later are placed in order, because Sorting itself stays None. Fill therefore asks for a sort explicitly once its loop is done, and only if a column has been chosen. Doing it right after the loop means everything later in Fill works on rows already in their final order. The title arrows don't need touching there, as the chosen column and direction have not changed.

An empty list needs no special care: a click merely records the choice and marks the title, and the next Fill honours it. Nor does a single row, where the comparer has nothing to decide. The comparer implements the non-generic IComparer, because that is the type ListViewItemSorter takes, so System.Collections has to be imported beside the generic namespace. I keep it as a private nested class, since it relies on the layout of these particular columns and on the certificate in Tag.

A test should pin down the date column first, with the 03.12.2026 and 15.01.2025 pair in both directions, because that is where a careless later change to text comparison would go unnoticed. Next come two certificates with the same holder, expected in expiry order when sorted by holder in either direction. Then I would check that SelectedCertificate returns the same object before and after a title click, that a refill after a click comes out ordered, and that a refill without any click keeps the order supplied.

@@ -4,9 +4,12 @@
  * back from the single selected row. Selection changes, including the clearing done by Fill, go
  * through OnSelectedCertificateChanged, which enables the button and raises
  * SelectedCertificateChanged. Double-clicking a row or pressing the button opens the system
- * certificate dialog.
+ * certificate dialog. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the order. The chosen order is kept when Fill is called again; until a header is
+ * clicked the rows stay in the order they were passed in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -38,7 +41,7 @@
 				MultiSelect = false,
 				FullRowSelect = true,
 				HideSelection = false,
-				HeaderStyle = ColumnHeaderStyle.Nonclickable
+				HeaderStyle = ColumnHeaderStyle.Clickable
 			};
 			lvwCerts_.Columns.Add("Кому выдан", 200, HorizontalAlignment.Left);
 			lvwCerts_.Columns.Add("Кем выдан", 150, HorizontalAlignment.Left);
@@ -48,6 +51,13 @@
 
 			lvwCerts_.DoubleClick += (sender, e) => ShowSelectedCertificate();
 			lvwCerts_.SelectedIndexChanged += (sender, args) => OnSelectedCertificateChanged(args);
+			lvwCerts_.ColumnClick += (sender, e) => SortByColumn(e.Column);
+
+			// The plain title is kept in Tag, because the sorted column shows an arrow in its text.
+			foreach (ColumnHeader header in lvwCerts_.Columns)
+			{
+				header.Tag = header.Text;
+			}
 
 			btnViewCertificate_ = new Button
 			{
@@ -80,6 +90,12 @@
 				lvwCerts_.Items.Add(item);
 			}
 
+			if (sortOrder_ != SortOrder.None)
+			{
+				// The new rows were appended in the caller's order.
+				lvwCerts_.Sort();
+			}
+
 			if (lvwCerts_.Items.Count > 0)
 			{
 				lvwCerts_.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -121,6 +137,30 @@
 			}
 		}
 
+		private void SortByColumn(int column)
+		{
+			// A click on the column already sorted ascending reverses it; any other click sorts
+			// ascending.
+			bool reverse = column == sortColumn_ && sortOrder_ == SortOrder.Ascending;
+			sortColumn_ = column;
+			sortOrder_ = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+			foreach (ColumnHeader header in lvwCerts_.Columns)
+			{
+				// The arrow goes first so that it stays visible in a narrow column.
+				string arrow = reverse ? "▼ " : "▲ ";
+				header.Text = (header.Index == column ? arrow : "") + (string)header.Tag;
+			}
+
+			// Assigning a new comparer sorts the present rows at once.
+			lvwCerts_.ListViewItemSorter = new CertificateItemComparer(sortColumn_, sortOrder_);
+
+			if (lvwCerts_.SelectedItems.Count == 1)
+			{
+				lvwCerts_.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		protected virtual void OnSelectedCertificateChanged(EventArgs args)
 		{
 			btnViewCertificate_.Enabled = SelectedCertificate != null;
@@ -133,5 +173,50 @@
 
 		private readonly ListView lvwCerts_;
 		private readonly Button btnViewCertificate_;
+		private int sortColumn_;
+		private SortOrder sortOrder_ = SortOrder.None;
+
+
+		private sealed class CertificateItemComparer : IComparer
+		{
+			public CertificateItemComparer(int column, SortOrder order)
+			{
+				column_ = column;
+				order_ = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (ListViewItem)x;
+				var right = (ListViewItem)y;
+
+				int result = order_ == SortOrder.Descending
+					? CompareByColumn(right, left, column_)
+					: CompareByColumn(left, right, column_);
+				// Equal rows are ordered by holder and then by expiry, always ascending.
+				if (result == 0)
+				{
+					result = CompareByColumn(left, right, HolderColumn);
+				}
+				return result != 0 ? result : CompareByColumn(left, right, ExpiryColumn);
+			}
+
+			private static int CompareByColumn(ListViewItem left, ListViewItem right, int column)
+			{
+				if (column == ExpiryColumn)
+				{
+					// The displayed text starts with the day, so the date comes from the certificate.
+					return DateTime.Compare(
+						((X509Certificate2)left.Tag).NotAfter, ((X509Certificate2)right.Tag).NotAfter);
+				}
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private const int HolderColumn = 0;
+			private const int ExpiryColumn = 2;
+			private readonly int column_;
+			private readonly SortOrder order_;
+		}
 	}
 }
